The hover popup in the link-popup component only works for two link IDs that are written into the code, "id_01" and "id_02", and their popup messages are fixed there too. Supporting another link, or rewording a message, means editing the script. A designer should be able to list which link IDs show a popup, and what each popup says, on the component in the inspector. The two current links and their exact messages must stay the default, so scenes that use the component keep behaving as they do now.

Today LateUpdate does the hit test against the mouse position while the pointer is over the text. When it finds a new link index, it reads that link's ID and runs a switch on it. The switch has two cases, "id_01" and "id_02". Each case moves the popup to the pointer's world point, activates it, and sets its text to k_LinkText followed by " ID 01" or " ID 02". Any other ID falls through the switch: the link is still stored in m_selectedLink, but no popup appears. So the set of links that get a popup, and what each popup says, lives entirely in the code.

That is the gap. The component is meant to drive popups for whatever link tags an author writes into a TextMeshPro string, yet the author cannot add a third link or change a message without opening the script. The header comment even names the two IDs as the only ones handled. The prefab reference is already a public inspector field, so the natural home for the ID-to-message pairs is the inspector too.

I plan a small serializable class nested in the component, holding a LinkID string and a PopupText string, plus a public array of it called LinkPopups. Its field initializer supplies two entries: "id_01" with k_LinkText + " ID 01", and "id_02" with k_LinkText + " ID 02". These are the same expressions the switch uses now, so the default messages stay identical character for character. Because k_LinkText is a const, using it in an instance field initializer is fine, even though it is declared further down. I use object-initializer syntax and give the class no constructor. Unity's serializer must be able to create entries on its own, and a parameterless shape is the safe choice.

For existing scenes, Unity probably applies the field initializer first and then overwrites only the fields that have serialized data. A component saved before this field existed should therefore come up with the two default entries, and behave exactly as the switch does today. A newly added component shows the two entries in the inspector, where they can be edited, extended or removed.

I considered a Dictionary built in Awake from the array. Unity does not serialize dictionaries, so the array has to exist anyway. A cache would also go stale when someone edits the array in play mode. The list will be a handful of entries, and it is searched at most once per link change, not every frame, because the lookup only runs inside the "linkIndex != m_selectedLink" branch. A linear scan is simple and always reflects the current inspector values, so I use a private TryGetPopupText helper with a bool result and an out string. That shape reads cleanly at the single call site.

The lookup compares with == on strings, an ordinal, case-sensitive comparison, the same as the switch labels. "ID_01" therefore does not match "id_01", just as today. If the array holds the same ID twice, the first entry wins; the switch could not express duplicates, so this is simply defined behaviour for the new freedom. A null array, or a null element, is treated as "no entry". The inspector should not produce those, but the scan costs nothing extra to skip them. An entry with an empty PopupText is still a match and shows an empty popup. I think that is the honest reading of what the author configured, and I will not substitute a message.

At the call site the switch becomes one if on TryGetPopupText. Inside it go the three statements each case already had, in the same order: set the position, activate the popup, then assign the text. The comment above it currently says that any other link ID is stored as selected but shows no popup. I reword it to say that an ID without an entry is stored as selected but shows no popup. That keeps the comment true, and the selection logic around it does not change. The clearing condition above, the m_selectedLink bookkeeping, and the world-point calculation all stay as they are.

The header comment also has to change. It says the popup is shown "for the link IDs "id_01" and "id_02"", which becomes false once the list is configurable. I reword that sentence to say the popup is shown for link IDs that have an entry in the popup list, by default "id_01" and "id_02". The rest of the description, including the one-second delayed URL open on click, is untouched. The click path does not consult the popup list at all, and that is intended: the task is about hover popups only.

Example one: the mouse moves onto a link tagged "id_02" and m_selectedLink is -1. Today the switch matches the second case, the popup appears at the pointer, and its text is "You have selected link <#ffff00> ID 02". With the default LinkPopups, the scan finds the second entry, and the popup appears at the same position with the same text. If a designer changes that entry's text to "Open the docs", the popup shows "Open the docs" with no code change.

Example two: the mouse moves onto a link tagged "id_03". Today the switch has no such case, so m_selectedLink becomes that link's index and nothing is shown. With the defaults, the scan finds no entry, returns false, and the result is the same: selected, no popup. If the designer adds an entry "id_03" with the text "Third link", the popup appears at the pointer with "Third link". The hardcoded version could never do that.

A test should pin down four things. First, a default component shows the exact two legacy strings for "id_01" and "id_02". Second, an unlisted ID leaves the popup inactive while m_selectedLink still updates. Third, a custom entry's text is what lands in m_TextPopup_TMPComponent. Fourth, with duplicate IDs the first entry wins. Case sensitivity deserves one check too, so that nobody later switches to an ignore-case compare without noticing that it changes which links match.

@@ -3,8 +3,8 @@
  * text and its canvas, uses no camera for a screen-space overlay canvas, and creates one hidden
  * popup under the canvas. While the pointer is over the object, LateUpdate finds the link under
  * the mouse each frame, hides the popup when that link changes, and shows it at the pointer for
- * the link IDs "id_01" and "id_02". A click waits one second and then opens the clicked link's
- * visible text as a URL.
+ * every link ID that has an entry in LinkPopups (by default "id_01" and "id_02"), using that
+ * entry's text. A click waits one second and then opens the clicked link's visible text as a URL.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,27 @@
 public class TMP_CreateHyperLink : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerUpHandler
 {
     public RectTransform TextPopup_Prefab_01;
+
+    /// <summary>
+    /// Pairs a link ID with the text shown in the popup while the pointer is over that link.
+    /// </summary>
+    [System.Serializable]
+    public class LinkPopupEntry
+    {
+        public string LinkID;
+        public string PopupText;
+    }
+
+    /// <summary>
+    /// Links that show a popup on hover. IDs are matched exactly; the first matching entry wins.
+    /// Links whose ID is not listed here show no popup.
+    /// </summary>
+    public LinkPopupEntry[] LinkPopups = new LinkPopupEntry[]
+    {
+        new LinkPopupEntry { LinkID = "id_01", PopupText = k_LinkText + " ID 01" },
+        new LinkPopupEntry { LinkID = "id_02", PopupText = k_LinkText + " ID 02" },
+    };
+
     RectTransform m_TextPopup_RectTransform;
     TextMeshProUGUI m_TextPopup_TMPComponent;
 
@@ -81,23 +102,39 @@
                 Vector3 worldPointInRectangle = new Vector3();
                 RectTransformUtility.ScreenPointToWorldPointInRectangle(m_TextMeshPro.rectTransform, Input.mousePosition, m_Camera, out worldPointInRectangle);
 
-                // Any other link ID is still stored as selected but shows no popup.
-                switch (linkInfo.GetLinkID())
+                // A link ID without an entry in LinkPopups is still stored as selected but shows no popup.
+                string popupText;
+                if (TryGetPopupText(linkInfo.GetLinkID(), out popupText))
                 {
-                    case "id_01":
-                        m_TextPopup_RectTransform.position = worldPointInRectangle;
-                        m_TextPopup_RectTransform.gameObject.SetActive(true);
-                        m_TextPopup_TMPComponent.text = k_LinkText + " ID 01";
-                        break;
-                    case "id_02":
-                        m_TextPopup_RectTransform.position = worldPointInRectangle;
-                        m_TextPopup_RectTransform.gameObject.SetActive(true);
-                        m_TextPopup_TMPComponent.text = k_LinkText + " ID 02";
-                        break;
+                    m_TextPopup_RectTransform.position = worldPointInRectangle;
+                    m_TextPopup_RectTransform.gameObject.SetActive(true);
+                    m_TextPopup_TMPComponent.text = popupText;
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the popup text configured for a link ID. Returns false when no entry matches.
+    /// </summary>
+    bool TryGetPopupText(string linkID, out string popupText)
+    {
+        if (LinkPopups != null)
+        {
+            for (int i = 0; i < LinkPopups.Length; i++)
+            {
+                LinkPopupEntry entry = LinkPopups[i];
+                if (entry != null && entry.LinkID == linkID)
+                {
+                    popupText = entry.PopupText;
+                    return true;
+                }
+            }
+        }
+
+        popupText = null;
+        return false;
     }
 
 
